Four yes/no player settings that are off when there is no user storage (disabled enemy hints, first full energy, first max grade equipment cut, first auto-buy against an enemy attack) each spell out the same storage check, integer conversion and fallback. The rule for reading and saving such a flag is therefore repeated in every one, and a slip in one copy would be easy to miss. State that rule once and have all four follow it. Callers must notice nothing: same property names, same stored keys and values, same result when the storage is absent.

The four flags stored under DISABLE_ENEMY_HINTS, FIRST_SET_FULL_ENERGY, FIRST_CUT_MAX_GRADE_EQUIPMENT and FIRST_APPLY_AUTO_BUY_ENEMY_ATTACK have accessor bodies that are identical except for the constant. Each getter checks that UserSettingsStorage.Get is not null, reads an integer, turns zero into false and anything else into true, and falls back to false when there is no storage. Each setter makes the same null check and writes 1 or 0. That is one rule written out four times in each direction.

The weakness is that nothing ties the copies together. Every body names its constant twice, once for reading and once for writing, buried in a line that otherwise looks like its neighbours. If somebody adds another first-time flag by copying a block and changes only one of the two names, the flag reads one key and writes another, and the code still compiles. The conversion has the same problem: the choice that any nonzero value counts as on is repeated, so a later adjustment could easily reach three flags and skip the fourth.

I want two small non-public helpers, one that answers whether a named flag is set and one that stores it. The accessors then shrink to a single line each, and the only thing left in them is the constant, which is exactly what differs between the flags. With the reading line and the writing line only a few lines apart, a mismatched pair of names is visible at a glance.

The reading helper can be a single expression: the storage is not null and the stored integer is not zero. That covers both the conversion and the fallback, because the short-circuit gives false when the storage is absent and never reaches getInt in that case. The current form, with == 0 followed by ? false : true, says the same thing the long way round. I keep the comparison as != null on UserSettingsStorage.Get itself, so whatever that comparison means for the storage type today, it means the same afterwards.

Values show this. If FIRST_SET_FULL_ENERGY holds 1, the present getter compares 1 with 0, takes the second branch of the conditional and returns true; the helper evaluates 1 != 0 and returns true. If it holds 0, both give false. An unexpected 2 or -1 counts as true today and still does, since the test stays against zero and is not narrowed to equality with one. With no storage the present code drops to return false, and the helper stops at the null check with false.

For writing, setting DISABLE_ENEMY_HINTS to true with a storage present calls setInt with that key and 1, and false passes 0. The storing helper makes the same call with the same two arguments, so saved data keeps its format. Without a storage the present setter silently does nothing, and so does the helper. I do not want it to throw or log there, because MissionsManager assigns IsDisableEnemyHints directly and RunWndPauseBuy assigns isFirstApplyAutoBuyHelpEnemyAttack directly, and neither should start behaving differently.

I considered giving the reading helper a second parameter for the fallback value, so that flags that are on by default could use it too. I decide against it here. These four share a single fallback, and an extra argument would put back into each getter a value that could be got wrong. Other settings probably repeat the storage check as well, but any that answers true without a storage, or does further work when it is set, needs its own look. Keeping to the off-by-default flags makes the equivalence easy to confirm by reading.

The helpers take the key as a string. The lookup by a computed string key for the complex buffs suggests that the settings constants are strings as well, so passing them through a string parameter should compile without a conversion. That is an inference about USER_SETTING and worth confirming in a build. I name the parameter nameParam, in line with the name the per-artikul key method uses for the same idea.

For placement I put the helpers just before the method that builds the per-artikul key, which is itself a non-public helper for settings names. They carry no access modifier, so they stay private by default and the class offers its callers nothing new. Each gets a short summary, because the behaviour without a storage is the part a reader would otherwise have to work out, and it is also the reason the reading helper does not suit flags with another default.

A test should pin down the behaviour for each of the four properties separately, since the remaining risk is a wrong constant. With a storage present, setting one flag to true should store 1 under its own key, read back as true and leave the other three alone; setting it to false should store 0. A stored 2 should read as true. With no storage, every getter should return false and every setter should return quietly.

@@ -219,20 +219,12 @@
 		{
 			get
 			{
-				if (UserSettingsStorage.Get != null)
-				{
-					return (UserSettingsStorage.Get.getInt(USER_SETTING.DISABLE_ENEMY_HINTS) == 0) ? false : true;
-				}
-				
-				return false;
-			}
-
-			set
-			{
-				if (UserSettingsStorage.Get != null)
-				{
-					UserSettingsStorage.Get.setInt(USER_SETTING.DISABLE_ENEMY_HINTS, (value ? 1 : 0));
-				}
+				return IsFlagSet(USER_SETTING.DISABLE_ENEMY_HINTS);
+			}
+
+			set
+			{
+				StoreFlag(USER_SETTING.DISABLE_ENEMY_HINTS, value);
 			}
 		}
 		
@@ -240,19 +232,12 @@
 		{
 			get
 			{
-				if (UserSettingsStorage.Get != null)
-				{
-					return (UserSettingsStorage.Get.getInt(USER_SETTING.FIRST_SET_FULL_ENERGY) == 0) ? false : true;
-				}
-				return false;
-			}
-			
-			set
-			{
-				if (UserSettingsStorage.Get != null)
-				{
-					UserSettingsStorage.Get.setInt(USER_SETTING.FIRST_SET_FULL_ENERGY, (value ? 1 : 0));
-				}
+				return IsFlagSet(USER_SETTING.FIRST_SET_FULL_ENERGY);
+			}
+			
+			set
+			{
+				StoreFlag(USER_SETTING.FIRST_SET_FULL_ENERGY, value);
 			}
 		}
 		
@@ -260,38 +245,24 @@
 		{
 			get
 			{
-				if (UserSettingsStorage.Get != null)
-				{
-					return (UserSettingsStorage.Get.getInt(USER_SETTING.FIRST_CUT_MAX_GRADE_EQUIPMENT) == 0) ? false : true;
-				}
-				return false;
-			}
-			
-			set
-			{
-				if (UserSettingsStorage.Get != null)
-				{
-					UserSettingsStorage.Get.setInt(USER_SETTING.FIRST_CUT_MAX_GRADE_EQUIPMENT, (value ? 1 : 0));
-				}
+				return IsFlagSet(USER_SETTING.FIRST_CUT_MAX_GRADE_EQUIPMENT);
+			}
+			
+			set
+			{
+				StoreFlag(USER_SETTING.FIRST_CUT_MAX_GRADE_EQUIPMENT, value);
 			}
 		}
 		static public bool isFirstApplyAutoBuyHelpEnemyAttack
 		{
 			get
 			{
-				if (UserSettingsStorage.Get != null)
-				{
-					return (UserSettingsStorage.Get.getInt(USER_SETTING.FIRST_APPLY_AUTO_BUY_ENEMY_ATTACK) == 0) ? false : true;
-				}
-				return false;
-			}
-			
-			set
-			{
-				if (UserSettingsStorage.Get != null)
-				{
-					UserSettingsStorage.Get.setInt(USER_SETTING.FIRST_APPLY_AUTO_BUY_ENEMY_ATTACK, (value ? 1 : 0));
-				}
+				return IsFlagSet(USER_SETTING.FIRST_APPLY_AUTO_BUY_ENEMY_ATTACK);
+			}
+			
+			set
+			{
+				StoreFlag(USER_SETTING.FIRST_APPLY_AUTO_BUY_ENEMY_ATTACK, value);
 			}
 		}
 		
@@ -318,6 +289,26 @@
 		}
 		
 		/// <summary>
+		/// True for any nonzero stored value. Returns false while the user storage is absent, so
+		/// it suits only flags that are off by default.
+		/// </summary>
+		static bool IsFlagSet(string nameParam)
+		{
+			return UserSettingsStorage.Get != null && UserSettingsStorage.Get.getInt(nameParam) != 0;
+		}
+		
+		/// <summary>
+		/// Stores the flag as 1 or 0; changes nothing while the user storage is absent.
+		/// </summary>
+		static void StoreFlag(string nameParam, bool value)
+		{
+			if (UserSettingsStorage.Get != null)
+			{
+				UserSettingsStorage.Get.setInt(nameParam, (value ? 1 : 0));
+			}
+		}
+		
+		/// <summary>
 		/// Builds one key per artikul, the AUTO_BUY_COMPLEX_BUFF name followed by an underscore and
 		/// the id, so each buff's choice is stored separately.
 		/// </summary>
